The two private helpers that adapt typed relation callbacks to text callbacks check the same callback for null twice, and the second check can never fail. Simplify both so each states its null rule once, with identical results for callers, so the code stops suggesting a case that cannot happen.

Both _constructCreateRelationCallback and _constructCreateMultipleRelationCallback start with finalCallback set to null, assign a lambda only when callback is not null, and then test callback for null again inside that lambda. The lambda captures the parameter, and nothing in either method reassigns it, so a lambda that exists always holds a non-null callback. The inner test is dead, yet it makes a reader wonder when a callback could disappear between the request and the response. The mutable local and the extra nesting hide what is really one decision and one line of work.

I return null straight away when callback is null, and otherwise return a lambda that parses the text and passes the result on. I considered merging the two methods into one that takes the parser as an argument, since they differ only in parsing a single element or an array. Each body becomes so short that a shared helper would add more indirection than it saves, so I keep the two methods with their names and signatures.

The null result has to survive, because the comment on the first helper promises it and the code that receives the adapter probably treats a missing callback differently from one that does nothing. With callback null, both helpers return null today and still do. With a callback that stores its argument and a response text describing element e1, the single helper today parses one TRelationElement, passes the always-true inner check and calls the callback once; the new lambda parses with the same false argument and calls it once. For a text holding two elements, the array helper hands over the CreateArray result in one call, before and after.

Parsing still happens only when the lambda runs, so a parsing exception surfaces at the same moment as now. The existing comments remain accurate. A test should pin down that a null callback gives no adapter, and that a supplied callback runs exactly once with the parsed element or array.

@@ -227,33 +227,15 @@
         {
             // Adapts a typed callback to the text callback that Create expects by parsing one
             // TRelationElement from the response; returns null when callback is null.
-            Action<string> finalCallback = null;
-            if (callback != null)
-            {
-                finalCallback = (string text) =>
-                {
-                    var element = EntityFactory<TRelationElement>.Create(text, false);
-                    if (callback != null)
-                        callback(element);
-                };
-            }
-            return finalCallback;
+            if (callback == null) return null;
+            return (string text) => callback(EntityFactory<TRelationElement>.Create(text, false));
         }
 
         private Action<string> _constructCreateMultipleRelationCallback<TRelationElement>(Action<TRelationElement[]> callback) where TRelationElement : RelationElement, new()
         {
             // Same as the single-element adapter, but the response is parsed into an array.
-            Action<string> finalCallback = null;
-            if (callback != null)
-            {
-                finalCallback = (string text) =>
-                {
-                    var elements = EntityFactory<TRelationElement>.CreateArray(text);
-                    if (callback != null)
-                        callback(elements);
-                };
-            }
-            return finalCallback;
+            if (callback == null) return null;
+            return (string text) => callback(EntityFactory<TRelationElement>.CreateArray(text));
         }
 
         private RelationImport _constructImportFromRelationElements<TRelationElement>(IEnumerable<TRelationElement> elements) where TRelationElement : RelationElement, new()
